Editor rows accept any numbers and keys without complaint. A row can have a blank setting key, a maximum below its minimum, a step of zero or less, or NaN or infinity in its range fields. Nothing in the editor flags these rows, so mistakes only show up later, if at all. Each row should report its own problems per field, so a bound editor can mark the faulty cell as the user types. The typed value must still be kept. Errors should clear by themselves once the values agree again.

Today the row type is a plain property bag that implements INotifyPropertyChanged. Every setter goes through SetField. That helper compares the old and new value with EqualityComparer, stores the new value and raises PropertyChanged for the calling member. No setter looks at the value it receives. A row with Min 30, Max 10 and Step 0 is held and reported exactly like a valid one. The same goes for a row whose SettingKey is an empty string, which is also the default a new row starts with. The header comment describes only the defaults and the change notifications, so validation is absent both in the code and in the description.

This matters because the editor builds semantics from these rows. Elsewhere the window copies row.Max and the other numbers straight into the saved model and matches rows by SettingKey case-insensitively. A blank key or an inverted range therefore flows through unchanged. The user gets no feedback at the moment of typing, which is exactly when it would help.

I want the row to describe its own problems without refusing values. The natural fit is INotifyDataErrorInfo from System.ComponentModel, which the file already imports. Bindings in the editor probably pick it up without extra markup. It lets one property's error change when a different property is set, and that is the situation here: lowering Min can fix an error shown on Max. The older IDataErrorInfo interface has no change event, so a Max error would not disappear when only Min moves. Throwing from the setters is another option, but it would reject the value. It would also break callers that set Min and Max one after the other, because the range is briefly inverted between those two assignments. The merge code in the window does exactly that when it copies observed.Min and then observed.Max into an existing row.

The checks stay to what the numbers and the key can tell on their own. SettingKey must not be blank or whitespace. Min and Max must be finite. Max must not be below Min, and that check only runs when both are finite, so a NaN does not produce two messages for one cause. Step must be finite and greater than zero. I allow Max equal to Min, because a setting fixed at one value is a legitimate if odd case, and I do not want to reject it. I leave HigherValueMeans and Status alone. Their allowed values are decided by normalisation code elsewhere, and hardcoding a list here would duplicate and possibly contradict it. The messages are in Dutch, matching the existing "Nieuwe auto" placeholder, so the editor stays in one language.

The range error sits on Max rather than on both fields. Putting it on both would mark two cells for one problem, and clearing it would take two events. Max is the field that is "below" something, so the error reads correctly there. A test should pin that a Min change alone can clear a Max error and raise ErrorsChanged for Max.

Validation runs on every change. Validate rebuilds the whole error map from the current field values. It then compares each property's old and new message arrays with SequenceEqual and raises ErrorsChanged only for properties whose messages really differ. A recompute costs next to nothing with four checks, and a full rebuild cannot drift out of sync the way patching individual entries can. The call comes after PropertyChanged inside SetField. Listeners therefore see the new value first and then its validity. When the overall state flips, PropertyChanged for HasErrors is raised as well, so a save button or summary bound to HasErrors can follow. An equal assignment still returns early, so it triggers neither a notification nor a revalidation. The existing comment in SetField stays true.

The constructor calls Validate once, so HasErrors is accurate from the start. A bare new row has an empty key and reports a SettingKey error immediately. Nobody is subscribed yet, so the events it raises go nowhere. The window creates rows with object initializers that set SettingKey and the other fields. Those assignments pass through the setters, so such rows are revalidated before anyone binds to them. A row built with a real key and sane numbers ends with no errors at all.

GetErrors follows the interface contract. A null or empty property name returns every message across the row. A named property returns its array, or an empty array when it is clean. The non-generic IEnumerable return type needs System.Collections, so that import is added. Dictionary, List and the LINQ calls come from the implicit usings the file already relies on, just as EqualityComparer does today.

Take a row with Min 0, Max 50 and Step 1, the defaults, and set its key to "camber". Today, setting Max to -5 raises PropertyChanged for Max and nothing else, and the row looks fine. With the change, the same assignment raises PropertyChanged for Max, then ErrorsChanged for Max carrying "Maximum mag niet kleiner zijn dan minimum.", then PropertyChanged for HasErrors. If Min is then set to -10, Max is no longer below Min. Max's messages go from one to none, so ErrorsChanged for Max fires again, and HasErrors flips back to false with its own notification.

A second example is the merge path in the window. There an existing row with Min 0 and Max 50 is overwritten by observed values of Min 60 and Max 100. After Min becomes 60 the row briefly has a Max error. After Max becomes 100 it clears. Both values end up stored exactly as before. The only observable extras are the two ErrorsChanged events and the HasErrors toggles in between, which matter only to subscribers and affect no stored data. The equality check in the window that compares existing.Min with 0, existing.Max with 50 and existing.Step with 1 reads plain doubles and is untouched.

Nothing that callers rely on is renamed or removed. The property names, defaults and setter behaviour are the same, and the car class is untouched. The only risk I see is in the grid. A bound DataGrid probably treats a row with errors as invalid for editing purposes, which is the intended visible effect, and it should be checked by hand once. Tests should cover several things: a blank key; NaN and positive infinity in Min, Max and Step; zero and negative steps; Max equal to Min, which is accepted; that ErrorsChanged is not raised again when a value changes but its messages stay the same; and that GetErrors with null aggregates all messages.

@@ -2,8 +2,12 @@
  * Mutable, bindable counterparts of the car setup semantics types. An editor car holds its path,
  * its aliases as a single text and an observable list of rows. Each row raises PropertyChanged
  * through one shared SetField helper, but only when a value actually changes. Row defaults match
- * SetupSettingSemantics: Max 50, Step 1, "unknown" and "draft".
+ * SetupSettingSemantics: Max 50, Step 1, "unknown" and "draft". Rows also report validation
+ * problems through INotifyDataErrorInfo: a blank key, a non-finite Min or Max, a Max below Min
+ * and a Step that is not a positive finite number. A row keeps whatever value is entered; errors
+ * only describe it.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,8 +31,9 @@
     }
 }
 
-public sealed class CarSetupSemanticsEditorRow : INotifyPropertyChanged
+public sealed class CarSetupSemanticsEditorRow : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    private readonly Dictionary<string, string[]> _errors = new(StringComparer.Ordinal);
     private string _settingKey = "";
     private string _displayName = "";
     private double _min;
@@ -38,7 +43,27 @@
     private string _status = "draft";
     private string _note = "";
 
+    public CarSetupSemanticsEditorRow()
+    {
+        // A fresh row has an empty key, so HasErrors is true until a key is assigned.
+        Validate();
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return _errors.Values.SelectMany(messages => messages).ToArray();
+        }
+
+        return _errors.TryGetValue(propertyName, out var messages) ? messages : Array.Empty<string>();
+    }
 
     public string SettingKey
     {
@@ -101,5 +126,63 @@
         // The property name comes from CallerMemberName, so each setter passes nothing and the
         // event names the calling property.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // Fields depend on each other (Max against Min), so the whole row is checked again.
+        Validate();
+    }
+
+    private void Validate()
+    {
+        var found = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(_settingKey))
+        {
+            found[nameof(SettingKey)] = ["Sleutel is verplicht."];
+        }
+
+        if (!double.IsFinite(_min))
+        {
+            found[nameof(Min)] = ["Minimum moet een eindig getal zijn."];
+        }
+
+        if (!double.IsFinite(_max))
+        {
+            found[nameof(Max)] = ["Maximum moet een eindig getal zijn."];
+        }
+        else if (double.IsFinite(_min) && _max < _min)
+        {
+            found[nameof(Max)] = ["Maximum mag niet kleiner zijn dan minimum."];
+        }
+
+        if (!double.IsFinite(_step) || _step <= 0)
+        {
+            found[nameof(Step)] = ["Stap moet groter zijn dan 0."];
+        }
+
+        var hadErrors = HasErrors;
+        var changed = new List<string>();
+        foreach (var name in _errors.Keys.Union(found.Keys))
+        {
+            var before = _errors.TryGetValue(name, out var oldMessages) ? oldMessages : Array.Empty<string>();
+            var after = found.TryGetValue(name, out var newMessages) ? newMessages : Array.Empty<string>();
+            if (!before.SequenceEqual(after))
+            {
+                changed.Add(name);
+            }
+        }
+
+        _errors.Clear();
+        foreach (var pair in found)
+        {
+            _errors[pair.Key] = pair.Value;
+        }
+
+        foreach (var name in changed)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        if (hadErrors != HasErrors)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
     }
 }
